The dragon hazard has no notion of which step of its sequence it is in, so a reset does not reliably cancel everything. If a reset lands during the entrance animation, the animation's completion event can still start the fire and later arm the kill plane on a dragon that has been sent back into hiding. Leftover animator triggers can make the next entrance misfire. A second reset can stop a fire sound that was never started or has already been stopped. The dragon should follow one clear sequence: hidden, entering, charging, breathing fire, deadly. A reset should always return it cleanly to hidden, and the current step should be readable by other scripts. Asking the dragon to enter while it is already out should do nothing.

Today the dragon is driven by three loosely linked pieces. `WaitUntilDargonEnters` waits `SecondsUntilDargonEnters` and sets the "Enter" trigger. An animation event calls `OnEnterComplete`, which starts `WaitUntilFire`. That coroutine plays the particles and the fire sound, then enables `_killPlane` after `SecondsUntilDargonKill`. `ResetDargon` stops the sound, disables the plane, sets "Hide", clears the particles, stops all coroutines and restarts the entry countdown. None of this records where the dragon is. Every callback acts unconditionally.

The weakest point is `OnEnterComplete`. `StopAllCoroutines` in `ResetDargon` only cancels coroutines that already exist. If the reset happens while the Enter clip is still playing, the animation event may still fire afterwards, depending on how the controller transitions to the hidden state. That event starts a fresh `WaitUntilFire` with nothing to stop it. Take `SecondsUntilDargonEnters` = 5, `SecondsUntilDargonFire` = 2 and `SecondsUntilDargonKill` = 1. Suppose the Enter clip's event sits at about 7 seconds and the player dies at 6. The reset restarts the countdown and hides the dragon. If the event still lands, fire starts at about 9 and the kill plane turns on at about 10, while the dragon is hidden and the new entrance is not due until 11. With the new code, the reset sets the phase back to Hidden, so the late `OnEnterComplete` sees a phase other than Entering and returns. Nothing happens until the real entrance at 11.

The second source of trouble is the animator triggers. A trigger stays set until a transition consumes it. A reset during the initial countdown sets "Hide" while the dragon is already hidden. That trigger probably stays pending, and when "Enter" is set later the controller could take the entrance and then immediately the pending hide. In the other direction, an "Enter" that had not been consumed when the reset arrived could pull the dragon out again right after hiding. The fix is to clear the opposite trigger every time one is set: `ResetTrigger("Hide")` before "Enter", and `ResetTrigger("Enter")` before "Hide".

The third issue is the fire sound. `ResetDargon` calls `Stop(_fireSound)` whenever `FireSound` is assigned, even if the fire never started and `_fireSound` is still null. It also never clears the field. A second reset therefore hands the same source to `AudioManager.Stop` again. If the audio manager pools its sources, which is probably the case given the `out` parameter, that reference may by then belong to another sound. I keep the existing `FireSound` check, add a check that `_fireSound` is set, and null the field after every reset.

I track the sequence with a nested public enum and a public `Phase` property with a private setter. The steps are Hidden, Entering, Charging, Breathing and Killing. The alternative the code suggests is to keep one more `Coroutine` handle, like `WaitUntilEnterCoroutine`, and stop it selectively. That cannot help here, because the problem is an animation event that is not a coroutine at all. A single phase value lets every entry point decide whether it is still relevant. It also gives other scripts one readable answer to "is the dragon deadly right now". The property is not serialized, so no scene or prefab data depends on it.

The transitions are as follows. `Start` sets Hidden. `TriggerDargonEnter` proceeds only from Hidden and moves to Entering. `OnEnterComplete` proceeds only from Entering and moves to Charging. `WaitUntilFire` sets Breathing just before the particles start and Killing just before the plane is enabled. `ResetDargon` sets Hidden right after disabling the plane and before the "Hide" trigger. The guard in `TriggerDargonEnter` is the one change a caller could notice: calling it while the dragon is already out no longer replays the entrance. Replaying it would re-run the roar event and a second `OnEnterComplete`, so ignoring the call is the intended behaviour.

The existing callers keep working. The death handler stops `WaitUntilEnterCoroutine` and then calls `ResetDargon`, and both members keep their names and signatures. The scene setup only adds the component and sets its public fields. The comment about disabling the kill plane first stays true, and the new trigger and guard lines carry their own explanations. I also extend the class summary to mention the phase and that a reset always returns to Hidden.

For edge cases, a reset during Charging or Breathing is covered twice. `StopAllCoroutines` kills `WaitUntilFire`, and the phase returns to Hidden, so even a stray event cannot restart the fire. A reset while Hidden does nothing harmful: it clears a pending "Enter", re-arms "Hide" and restarts the countdown. With `FireSound` left empty, `Play` is still called as today and nothing new is assumed about what it returns. The stop is skipped unless both the asset and the source are present.

A play-mode test should check several things. Calling `ResetDargon` between `TriggerDargonEnter` and `OnEnterComplete`, then invoking `OnEnterComplete` by hand, leaves the phase Hidden, the particles stopped and the plane disabled. `Phase` passes through Entering, Charging, Breathing and Killing in that order with the given delays. A second `TriggerDargonEnter` while Breathing changes nothing. Two resets in a row after the fire has played stop the sound only once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the dragon hazard: waits, plays the enter animation, then starts fire particles and later
-/// enables the kill plane.
+/// enables the kill plane. The current step is exposed through Phase, and a reset always returns the
+/// dragon to Hidden so that late animation events from an interrupted entrance are ignored.
 /// </summary>
 public class DargonAnimatorHelper : MonoBehaviour
     {
@@ -16,6 +17,25 @@
     public SoundScriptable DragonRoarSound;
     public SoundScriptable FireSound;
 
+    /// <summary>
+    /// Where the dragon is in its entrance sequence.
+    /// </summary>
+    public enum DargonPhase
+        {
+        // Out of view, counting down to the entrance.
+        Hidden,
+        // Enter animation is playing.
+        Entering,
+        // Entrance finished, waiting to breathe fire.
+        Charging,
+        // Fire is visible but not yet deadly.
+        Breathing,
+        // Kill plane is active.
+        Killing
+        }
+
+    public DargonPhase Phase { get; private set; }
+
     [HideInInspector]
     public Coroutine WaitUntilEnterCoroutine;
     BoxCollider2D _killPlane;
@@ -24,22 +44,34 @@
     // Start is called before the first frame update
     public void Start()
         {
+        Phase = DargonPhase.Hidden;
         WaitUntilEnterCoroutine = StartCoroutine(WaitUntilDargonEnters());
         _killPlane = GetComponentInChildren<BoxCollider2D>();
         }
 
     public void TriggerDargonEnter()
         {
+        // Entering only makes sense from the hidden pose; a second request while the dragon is
+        // already out would replay the entrance and its events.
+        if (Phase != DargonPhase.Hidden)
+            return;
+        Phase = DargonPhase.Entering;
+        // A Hide trigger that was never consumed would otherwise send the dragon straight back.
+        DargonAnimator.ResetTrigger("Hide");
         DargonAnimator.SetTrigger("Enter");
         }
 
     public void ResetDargon()
         {
-        if (FireSound != null)
+        if (FireSound != null && _fireSound != null)
             AudioManager.Instance.Stop(_fireSound);
+        _fireSound = null;
         // Disabling the kill plane first stops a reset dragon from still killing before it
         // re-enters.
         _killPlane.enabled = false;
+        Phase = DargonPhase.Hidden;
+        // An Enter trigger still pending from before the reset would bring the dragon out early.
+        DargonAnimator.ResetTrigger("Enter");
         DargonAnimator.SetTrigger("Hide");
         FireParticles.Stop();
         FireParticles.Clear();
@@ -52,6 +84,11 @@
     //Event Called at complete of Enter animation
     public void OnEnterComplete()
         {
+        // The animation event can still arrive after a reset; only the entrance that is currently
+        // in progress may lead to fire.
+        if (Phase != DargonPhase.Entering)
+            return;
+        Phase = DargonPhase.Charging;
         StartCoroutine(WaitUntilFire());
         }
 
@@ -65,10 +102,12 @@
         {
         yield return new WaitForSeconds(SecondsUntilDargonFire);
 
+        Phase = DargonPhase.Breathing;
         FireParticles.Play();
         AudioManager.Instance.Play(FireSound, out _fireSound);
 
         yield return new WaitForSeconds(SecondsUntilDargonKill);
+        Phase = DargonPhase.Killing;
         _killPlane.enabled = true;
         }
 
